The error dialog handles missing details badly. When the details string is empty, the form's height is cut to a third. The OK button is anchored to the bottom, so it ends up sitting on top of the error label. Details made only of spaces or newlines still show an empty details box. Details that use bare newline characters probably run together on one line in the memo box. A blank error message leaves the heading empty. The dialog should handle all these inputs so it always reads cleanly.

Today the constructor writes `error` straight into `mErrorLabel.Text`. It treats `details` as missing only when it is null or has length zero. In that case it hides `mDetailsBox` and runs `Height /= 3`. Otherwise it hands the string to the memo box unchanged. The comment spells out the intent: a 300-pixel form becomes 100.

That arithmetic ignores the layout. Per the comment, the form is 300 tall while its client area is 266, so the frame takes 34 pixels. After the division the client area is about 66 tall. The OK button is anchored Bottom|Right and sits 34 pixels above the client bottom (266 − 232), so its top lands near 32. The error label starts at 8, is 48 tall and is anchored to the top, so it ends at 56. The button therefore overlaps the label by about 24 pixels. That is exactly the case of a short message with no details.

A fixed factor cannot work here. What needs to disappear is precisely the band the details box occupies, from its top edge down to the top of the button. I measure that band from the controls themselves: `mOKButton.Top - mDetailsBox.Top`, which is 232 − 56 = 176 with the designer values. I subtract it from `Height`. A 300-tall form then becomes 124 with a client height of 90. The bottom-anchored button moves to 90 − 34 = 56, which is directly under the label's bottom edge. Reading the positions at run time rather than hard-coding 176 keeps this right if someone later moves the controls in the designer. Any later automatic font scaling probably scales this result along with everything else.

Second, the blank test is too narrow. Callers probably build `details` from exception text or joined lines, which can easily be just a newline or some spaces. With `details.Length == 0`, the input "\r\n" shows a large empty box that suggests information is missing. Treating null, empty and whitespace-only strings alike via `Trim().Length == 0` makes all of these hide the box. I use `Trim` rather than a newer convenience method because the rest of the file sticks to the oldest framework surface.

Third, line breaks. The memo editor is probably built on a standard text box, which does not break lines on a lone '\n'. Details assembled with "\n" would then show as one long line. I convert every line break to "\r\n": CRLF first becomes LF, any lone CR becomes LF, and then all LFs become CRLF. That order keeps existing CRLF pairs from doubling. For example, "a\nb\r\nc" becomes "a\r\nb\r\nc", and "a\r\nb" comes through unchanged. Well-formed text is therefore left as it is.

Fourth, the heading. A null or blank `error` today leaves the label with no visible text, which leaves a dialog whose only text may be the details. The designer already sets the label to "Error". When the message is blank I leave that default in place instead of overwriting it. Callers that pass a real message see no difference.

I keep this small: a check for blank strings, a method that hides the details box and shrinks the form, and a method that normalizes line breaks. All are private, next to the constructor. The constructor signature and its two-argument use stay the same, so existing callers still create and dispose the form exactly as before. I rewrite the comment above the branch so it describes the new shrink rule instead of the one-third rule.

A test should cover four things. With empty details, `mOKButton.Top` must not be above the bottom of `mErrorLabel`. Details of "  \r\n " must hide the box. "x\ny" must reach the memo as "x\r\ny". A null error must leave the label reading "Error".

@@ -27,17 +27,44 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-            mErrorLabel.Text = error;
-            // An empty or null details string hides the details box and cuts the form's height to
-            // a third, so a 300-pixel-tall form becomes 100; otherwise the details fill the box.
-            if (details == null || details.Length == 0)
-            {
-                mDetailsBox.Visible = false;
-                Height /= 3;
-            }
+            // A blank error message keeps the designer's "Error" heading.
+            if (!IsBlank(error))
+                mErrorLabel.Text = error;
+            // Details that are null, empty or only whitespace hide the details box and shrink the
+            // form by the space the box took, so the OK button ends up just below the label;
+            // otherwise the details fill the box with consistent line breaks.
+            if (IsBlank(details))
+                HideDetails();
             else
-                mDetailsBox.EditValue = details;
+                mDetailsBox.EditValue = NormalizeLineBreaks(details);
 		}
+
+        /// <summary>
+        /// True when the string is null, empty or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Hides the details box and removes the band from its top edge down to the OK button,
+        /// so the bottom-anchored button moves up to where the details box started.
+        /// </summary>
+        private void HideDetails()
+        {
+            int removed = mOKButton.Top - mDetailsBox.Top;
+            mDetailsBox.Visible = false;
+            Height -= removed;
+        }
+
+        /// <summary>
+        /// Turns lone "\n" or "\r" line breaks into "\r\n" so every line shows on its own row.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
